Excluding bodies from a topology optimization, including them again, and including all bodies each act on every solution that the optimization data has settings for. A caller that wants a body left out of only one of several solutions has no way to say so, and putting bodies back has the same all-or-nothing reach. Let callers of all three operations optionally choose which solutions are affected. Solutions that are not chosen must keep their scopes exactly as they are, and must not gain a new one. Calls that make no choice must behave as they do today.

The three public methods ExcludeBodies, IncludeBodies and IncludeAllBodies share one shape at the solution level. Each loops over topoOptData.SolutionSettings, takes the key of each pair, unwraps it with GetInternalType<ApolloSolution>() and then edits the TopologyOptimizationScopeWrapper items of that solution. Nothing between the loop header and the edit asks whether the caller wants this particular solution to be touched. The only inputs are the data object and, for two of the methods, the bodies.

The need follows directly from that shape. Scopes are stored per solution, because each loop pass fetches the scope items of its own solution, so two solutions in the same settings can legitimately hold different scopes. Yet the helper can only write the same request to all of them. A caller that wants one body excluded in a single solution would have to duplicate the scope handling somewhere else, which is exactly the work this class exists to hold.

Take settings with two solutions, A and B, where A has a scope over part 3 and B has no scope. The caller excludes a body whose ID is 7. Under the present lines both solutions pass through the loop: A's first scope ends up with parts 3 and 7, and B gets a new in/exclude scope with part 7, as the header comment describes. If the caller only meant A, then B is now restricted as well, and there is no argument that would have prevented it.

With the new parameter, the same caller passes a filter that returns true for A and false for B. The loop body then runs once, for A, which again ends with parts 3 and 7. B never reaches the loop body, so its scope items are not even fetched and no scope is created for it. If the caller passes no filter, both solutions are edited and the result is the one described above.

IncludeAllBodies shows the other direction. Suppose that A, B and C each have one scope item. Today the method removes all three scopes. With a filter that accepts only B, the scope of B is removed, while A and C keep theirs. This is the case where the present behaviour costs the most, because a removed scope takes its locations with it and the caller would have to rebuild them by hand.

For the form of the choice I settle on a Func<ApolloSolution, bool> named solutionFilter. The other obvious candidate is a collection of the keys of SolutionSettings, but these methods never name the key type and only use its SolutionWrapper property. The unwrapped ApolloSolution is the type that every loop already works with. A predicate also lets the caller decide by identity, by a set lookup or by any property of the solution, without the helper having to define what makes two solutions equal.

I also consider leaving the signatures alone and asking callers to pass a data object with fewer settings. That is a poor fit, because ITopologyOptimizationData carries more than the settings: body IDs are resolved through its Parent.Definition. A caller would need to build a reduced object only to narrow a loop, and whether such an object can be built safely would still have to be checked.

The parameter is optional, comes last and defaults to null, and null means every solution. TopologyOptimizationSessionManager calls all three methods as plain statements with only the settings and the bodies, so those calls still compile and still reach every solution. An already compiled assembly that binds to the old signatures would need a rebuild, and code that converts one of these methods to a delegate would have to be adapted. Both are probably irrelevant for a helper used inside its own project, but they are worth a quick search.

The choice has to be applied in three loops, and writing the same condition three times invites one of them to drift. I therefore move the walk over SolutionSettings, the unwrapping and the filter check into one private method, GetSelectedSolutions, and let the three methods iterate over its result. Each of them then has a loop variable solution of the same type as the local it has now, so the statements in the loop bodies do not need to change.

GetSelectedSolutions is an iterator, and that is deliberate. Today each solution is unwrapped immediately before it is edited, and yield return keeps that order, including the point at which a failing unwrap would surface. Collecting the solutions into a list first would unwrap all of them before the first edit, which is a small change for callers that pass no filter. The price is that a filter which throws on the second solution leaves the first one already edited, just as any failure in the middle of the loop does today.

The early exits keep their meaning. ExcludeBodies reaches its loop only when locations has an entry, and IncludeBodies returns when ids is empty. If no body resolves to an ID, neither method calls the filter at all. If the filter rejects every solution, the loop body never runs and the call has no effect. I do not treat that as an error, because settings with no solutions already lead to the same quiet result.

A partial inclusion deserves a clear statement in the documentation. If part 7 is excluded in both A and B, and the caller includes it with a filter that accepts only A, then B still excludes it. That is the purpose of the option, but it means that a caller who narrows the call must no longer assume that the body is back everywhere. For this reason the parameter comments say what happens to a rejected solution, and the summaries of IncludeBodies and IncludeAllBodies speak of selected solutions. The header comment gets the same qualification.

What happens inside a selected solution stays as it is. ExcludeBodies still takes the first scope item through FirstOrDefault, and IncludeBodies still copies the scope items into a list before it loops over them. A filter at the level of single scope items might look like a natural extension, but it would raise the question of which scope should receive new locations, and nothing here calls for it.

Tests should use settings with at least two solutions. One test per method pins down that without a filter every solution is edited, and another that with a filter only the accepted solution changes. For ExcludeBodies the rejected solution should start without a scope, so that an unwanted new scope is caught. For IncludeBodies and IncludeAllBodies the rejected solution should start with a scope, and the test should compare its locations before and after the call. One more case with a filter that rejects everything completes the set.

@@ -5,6 +5,8 @@
  * without an ID is skipped. Excluding adds part locations to the first scope item of each
  * solution, or creates an in/exclude scope when there is none. Including strips the given IDs from
  * every scope and removes scopes left empty, and including all removes every scope outright.
+ * Each operation covers every solution in the settings unless the caller passes a solution filter;
+ * then only the solutions that the filter accepts are edited and the others stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
         /// Does nothing when none of the bodies resolves to an ID, so an empty scope is never
         /// created.
         /// </summary>
-        public static void ExcludeBodies(ITopologyOptimizationData topoOptData, IEnumerable<IEvaluation> bodies)
+        /// <param name="topoOptData">Data object whose settings refer to the solutions.</param>
+        /// <param name="bodies">Bodies to leave out of the optimization.</param>
+        /// <param name="solutionFilter">
+        /// Selects the solutions to edit. A solution for which it returns false keeps its scope
+        /// items as they are and does not get a new scope. Null selects every solution.
+        /// </param>
+        public static void ExcludeBodies(
+            ITopologyOptimizationData topoOptData,
+            IEnumerable<IEvaluation> bodies,
+            Func<ApolloSolution, bool> solutionFilter = null)
         {
             var locations = new HashSet<ApolloLocationBase>();
             foreach (var body in bodies)
@@ -41,9 +52,8 @@
 
             if (locations.Any())
             {
-                foreach (var solutionPair in topoOptData.SolutionSettings)
+                foreach (var solution in GetSelectedSolutions(topoOptData, solutionFilter))
                 {
-                    var solution = solutionPair.Key.SolutionWrapper.GetInternalType<ApolloSolution>();
                     // Only the first scope item found is extended; any further scope items in the
                     // same solution are left as they are.
                     var topOptScoup = ApolloSolutionDefinitionContextHelper.GetSolutionItems(solution).OfType<TopologyOptimizationScopeWrapper>().FirstOrDefault();
@@ -73,10 +83,19 @@
         }
 
         /// <summary>
-        /// Undoes exclusion for the given bodies across every scope item in each solution, not just
-        /// the first one.
+        /// Undoes exclusion for the given bodies across every scope item in each selected solution,
+        /// not just the first one.
         /// </summary>
-        public static void IncludeBodies(ITopologyOptimizationData topoOptData, IEnumerable<IEvaluation> bodies)
+        /// <param name="topoOptData">Data object whose settings refer to the solutions.</param>
+        /// <param name="bodies">Bodies to put back into the optimization.</param>
+        /// <param name="solutionFilter">
+        /// Selects the solutions to edit. The bodies stay excluded in a solution for which it
+        /// returns false. Null selects every solution.
+        /// </param>
+        public static void IncludeBodies(
+            ITopologyOptimizationData topoOptData,
+            IEnumerable<IEvaluation> bodies,
+            Func<ApolloSolution, bool> solutionFilter = null)
         {
             var ids = new HashSet<uint>();
             foreach (var body in bodies)
@@ -90,9 +109,8 @@
             if(!ids.Any())
                 return;
 
-            foreach (var solutionPair in topoOptData.SolutionSettings)
+            foreach (var solution in GetSelectedSolutions(topoOptData, solutionFilter))
             {
-                var solution = solutionPair.Key.SolutionWrapper.GetInternalType<ApolloSolution>();
                 // The items are copied into a list before the loop because scopes may be removed
                 // from the solution inside it.
                 var topOptScoups = ApolloSolutionDefinitionContextHelper.GetSolutionItems(solution).OfType<TopologyOptimizationScopeWrapper>().ToList();
@@ -125,14 +143,20 @@
         }
 
         /// <summary>
-        /// Removes every topology optimization scope item from each solution, so no body stays
-        /// excluded; solutions with no scope are left untouched.
+        /// Removes every topology optimization scope item from each selected solution, so no body
+        /// stays excluded there; solutions with no scope are left untouched.
         /// </summary>
-        public static void IncludeAllBodies(ITopologyOptimizationData topoOptData)
+        /// <param name="topoOptData">Data object whose settings refer to the solutions.</param>
+        /// <param name="solutionFilter">
+        /// Selects the solutions to edit. A solution for which it returns false keeps all of its
+        /// scope items. Null selects every solution.
+        /// </param>
+        public static void IncludeAllBodies(
+            ITopologyOptimizationData topoOptData,
+            Func<ApolloSolution, bool> solutionFilter = null)
         {
-            foreach(var solutionPair in topoOptData.SolutionSettings)
+            foreach (var solution in GetSelectedSolutions(topoOptData, solutionFilter))
             {
-                var solution = solutionPair.Key.SolutionWrapper.GetInternalType<ApolloSolution>();
                 var topOptScoups = ApolloSolutionDefinitionContextHelper.GetSolutionItems(solution).OfType<TopologyOptimizationScopeWrapper>().ToList();
                 foreach (var scoup in topOptScoups)
                 {
@@ -140,5 +164,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the solutions that the settings refer to, in the order of the settings, limited
+        /// to those that the filter accepts. A null filter accepts every solution.
+        /// </summary>
+        private static IEnumerable<ApolloSolution> GetSelectedSolutions(
+            ITopologyOptimizationData topoOptData,
+            Func<ApolloSolution, bool> solutionFilter)
+        {
+            foreach (var solutionPair in topoOptData.SolutionSettings)
+            {
+                // Runs lazily, so each solution is unwrapped and checked just before it is edited.
+                var solution = solutionPair.Key.SolutionWrapper.GetInternalType<ApolloSolution>();
+                if (solutionFilter == null || solutionFilter(solution))
+                {
+                    yield return solution;
+                }
+            }
+        }
     }
 }
